A Giant Tree Sap burst is tied to the bottle that was drunk from, not to the drinker. If that bottle is destroyed before the burst is due, the host quietly drops the pending burst, and its warning too if that has not gone out yet. The drinker lives, as if nothing had happened. The sap's threat is that the tree reaps what it sows, so losing the bottle should not cancel it. A planted burst should still warn and go off on time whenever the game can still deliver it. That means always in singleplayer, and in multiplayer while any sap remains in the level. A burst that truly cannot be delivered should at least be logged.

Today, when the host rolls a burst in Update, Burster.Plant stores a Seed holding the drinker, the GiantTreeSap that was drunk from, the due time and a warned flag. Each frame, Burster.Update walks the seeds backwards. It removes a seed if its player is missing, dead or disabled, if the run is not in a level, or if `!s.sap`, meaning the bottle has been destroyed. Surviving seeds call `s.sap.Panic(s.p)` two seconds before the due time and `s.sap.Burst(s.p)` when it arrives.

The `!s.sap` clause is the problem. The bottle has nothing to do with who dies. It is only the object whose PhotonView carries the PanicRPC and BurstRPC to every client. The comment above the loop lists "the sap item is destroyed" as a reason to drop a seed, so this is not an oversight in the comment. It is a gap in the behaviour: destroying the bottle after drinking cancels a death sentence that was already decided. The seed is removed without a log line, so on the host nothing shows that it happened.

Take an example with a delay of 10 seconds. A player drinks at time t and the roll plants a seed due at t+10. The bottle is destroyed at t+5. On the next frame the loop hits `!s.sap` and removes the seed. No warning at t+8, no burst at t+10, and the drinker walks away healed. With the fix, at t+8 the warning goes out through some other sap still in the level, and at t+10 the burst fires there. If the game is singleplayer and no sap exists at all, the warning and the burst still run locally.

What the bottle really supplies is a channel. In multiplayer, every sap is a network-spawned item that exists on every client with the same view, and both handlers are built so the receiving object does not matter. BurstRPC and PanicRPC look the player up by view ID and accept the call only from the master through MasterOnlyRPC. Effect is already static, and the host-only damage loop reads nothing from the instance. So any live sap can carry a seed's messages as well as the one that planted it.

That suggests the fix. Keep the planting bottle as the preferred carrier, and fall back to any other live sap when it is gone. To find one cheaply, saps register themselves in a static list when they start and leave it in OnDestroy. Registering in Start rather than Awake matters. Start is where `view` is cached, and the prefab template, which probably sits under an inactive holder, never runs Start, so it never lands in the list. A small static helper returns the planted sap if it still exists. Otherwise it prunes destroyed entries and returns the first remaining sap, one with a view in multiplayer or any sap in singleplayer.

Singleplayer needs one more step. There Send and Panic do not use the network at all; they call the handler directly. When no sap is left, there is no instance to call. So I move the bodies of BurstRPC and PanicRPC into private static methods, and the RPCs keep only their master check before delegating. The RPC names and parameter lists do not change, so nothing about the network messages changes. In singleplayer with no carrier, the Burster calls the static bodies directly. For the burst it computes the same point the instance Burst uses, 0.8 units above the player's root.

In multiplayer with no sap left anywhere, nothing can reach the drinker's client, whose own code is what calls PlayerDeath. I considered broadcasting through Photon events instead of RPCs. That would add a second wire format next to the existing RPCs, which is a bigger step than this fix needs. I also considered having the host push damage at the drinker through HurtOther. That swaps a clean death for a guess about how damage reaches a remote player, and it skips the effect on everyone else's screen. So in that one case the seed is still lost, but the host now writes a warning naming the player and whether the warning or the burst was lost, instead of dropping it silently.

I also thought about keeping such a seed alive until a sap turns up. Saps do not normally appear in the middle of a level, so the seed would most likely wait until the level ends and then be dropped by the RunIsLevel check. Meanwhile the drinker would be holding a burst that could fire at any moment. A timely loss with a log line is easier to reason about.

The drop conditions for the player and the level stay exactly as they are. A seed still disappears if its player is gone, dead or disabled, or if the run leaves the level. The seed is still removed before it fires, so each seed fires at most once. The warning is still sent two seconds before the due time, or on the first frame if the delay is shorter. The carrier is chosen separately for the warning and for the burst. If the planting bottle disappears between the two, the warning goes through it and the burst through another sap. Clients cannot tell the difference.

The sequential loop dispatches through a new Deliver helper inside Burster. Burster is nested, so it can reach the outer class's private statics. The helper checks the player's photonView before the direct singleplayer path, matching the guard that Burst and Panic already apply. The existing instance methods Burst and Panic stay as they are, with the same names and routing, so anything that relies on them keeps working.

Several comments go stale and need mending. The Burster summary says the Seed holds "the sap item that fires the burst", and it becomes the bottle that planted the seed, preferred as the carrier. The loop comment lists bottle destruction as a reason to drop, which is no longer true. The Burst summary says it is called by Burster on the host, which still holds, but it should say the sap may not be the one that was drunk. The Start summary gains the registration. The two new static bodies get short summaries explaining why they are static.

The static list needs care. Instances that are destroyed without OnDestroy running, for example through a scene unload in some edge order, are caught by the `RemoveAll(s => !s)` pruning in the helper. A duplicate registration is prevented by a Contains check. The list only grows by the number of saps in a level, so the linear scans are negligible next to the per-frame work the Burster already does.

The per-bottle drink counter is not affected. Drinks still count on the bottle that was drunk, and its reset to zero on a burst still happens at plant time in Update. The heal is still sent after planting. Only the delivery path of the warning and the burst changes.

A test should pin down four cases. First, a seed whose planting sap is destroyed still warns and bursts through another live sap, at the same times it would have. Second, in singleplayer, with every sap destroyed, the burst still kills the local drinker and the warning still disables input. Third, in multiplayer with no sap left, the seed is removed and a warning is logged rather than the seed lingering. Fourth, seeds for dead or disabled players, or outside a level, are still dropped without any warning or burst, exactly as before.

@@ -45,6 +45,11 @@
         /// Built on first use by Hint and reused after that.
         /// </summary>
         private static string hint;
+        /// <summary>
+        /// Every sap that has started and is not yet destroyed. Burster falls back to these when the
+        /// bottle that planted a seed no longer exists.
+        /// </summary>
+        private static readonly List<GiantTreeSap> live = new List<GiantTreeSap>();
 
         /// <summary>
         /// Throws on any failure instead of registering a half-built item. The steps run in order:
@@ -142,7 +147,8 @@
         }
 
         /// <summary>
-        /// Caches the components that Update and Send rely on.
+        /// Caches the components that Update and Send rely on, and lists this sap as one that can
+        /// carry a planted burst.
         /// </summary>
         private void Start() {
             grab = GetComponent<PhysGrabObject>();
@@ -152,6 +158,31 @@
             if (nv) {
                 nv.hasHealth = false;
             }
+            if (!live.Contains(this)) {
+                live.Add(this);
+            }
+        }
+
+        private void OnDestroy() {
+            live.Remove(this);
+        }
+
+        /// <summary>
+        /// Picks the sap whose view carries a seed's warning and burst. The bottle that planted the
+        /// seed is used while it exists; otherwise any other sap still in the scene will do. In
+        /// multiplayer only a sap with a PhotonView qualifies. Returns null when none is left.
+        /// </summary>
+        private static GiantTreeSap Courier(GiantTreeSap planted) {
+            if (planted) {
+                return planted;
+            }
+            live.RemoveAll(s => !s);
+            foreach (GiantTreeSap s in live) {
+                if (s.view || !GameManager.Multiplayer()) {
+                    return s;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -245,6 +276,14 @@
             if (GameManager.Multiplayer() && !SemiFunc.MasterOnlyRPC(info)) {
                 return;
             }
+            Detonate(playerViewID, at);
+        }
+
+        /// <summary>
+        /// The body of BurstRPC. It is static so that, in singleplayer, a burst still goes off after
+        /// every sap is gone.
+        /// </summary>
+        private static void Detonate(int playerViewID, Vector3 at) {
             PlayerAvatar player = SemiFunc.PlayerAvatarGetFromPhotonID(playerViewID);
             Effect(at);
             if (player && player.isLocal && !player.deadSet) {
@@ -267,7 +306,8 @@
         }
 
         /// <summary>
-        /// Called by Burster on the host. The effect is placed 0.8 units above the player's root.
+        /// Called by Burster on the host, on the sap chosen to carry the seed, which need not be the
+        /// bottle the player drank from. The effect is placed 0.8 units above the player's root.
         /// </summary>
         internal void Burst(PlayerAvatar p) {
             if (!p || !p.photonView) {
@@ -402,7 +442,8 @@
 
         /// <summary>
         /// A host-side singleton that counts down each planted burst. Seed holds the target player,
-        /// the sap item that fires the burst, the due time and whether the warning has been sent.
+        /// the sap item that planted it (preferred as the carrier of the warning and the burst), the
+        /// due time and whether the warning has been sent.
         /// </summary>
         private class Burster : MonoBehaviour {
             private class Seed {
@@ -428,11 +469,12 @@
 
             private void Update() {
                 // Walks backwards so RemoveAt does not skip entries. A seed is dropped without
-                // bursting if its player is dead or disabled, the sap item is destroyed, or the
-                // run is no longer in a level.
+                // bursting if its player is dead or disabled, or the run is no longer in a level.
+                // Losing the sap item that planted it does not cancel it; Deliver finds another
+                // carrier.
                 for (int i = seeds.Count - 1; i >= 0; i--) {
                     Seed s = seeds[i];
-                    if (!s.p || s.p.deadSet || s.p.isDisabled || !s.sap || !SemiFunc.RunIsLevel()) {
+                    if (!s.p || s.p.deadSet || s.p.isDisabled || !SemiFunc.RunIsLevel()) {
                         seeds.RemoveAt(i);
                         continue;
                     }
@@ -440,15 +482,47 @@
                     // seconds, it fires on the first frame.
                     if (!s.warned && Time.time >= s.at - 2f) {
                         s.warned = true;
-                        s.sap.Panic(s.p);
+                        Deliver(s, false);
                     }
                     if (Time.time < s.at) {
                         continue;
                     }
-                    // The seed is removed before Burst runs, so each seed fires at most once.
+                    // The seed is removed before the burst is delivered, so each seed fires at most
+                    // once.
                     seeds.RemoveAt(i);
-                    s.sap.Burst(s.p);
-                }
+                    Deliver(s, true);
+                }
+            }
+
+            /// <summary>
+            /// Sends a seed's warning (burst false) or burst (burst true) through the planting sap,
+            /// or through any other live sap if that one is gone. In singleplayer with no sap left it
+            /// runs the handler directly. In multiplayer with no sap left nothing can reach the
+            /// clients, so it is logged and lost.
+            /// </summary>
+            private static void Deliver(Seed s, bool burst) {
+                GiantTreeSap courier = Courier(s.sap);
+                if (courier) {
+                    if (burst) {
+                        courier.Burst(s.p);
+                    } else {
+                        courier.Panic(s.p);
+                    }
+                    return;
+                }
+                if (!s.p.photonView) {
+                    return;
+                }
+                if (!GameManager.Multiplayer()) {
+                    int id = s.p.photonView.ViewID;
+                    if (burst) {
+                        Detonate(id, s.p.transform.position + Vector3.up * 0.8f);
+                    } else {
+                        Warn(id);
+                    }
+                    return;
+                }
+                Plugin.Log.LogWarning($"{DisplayName}: no sap is left to carry the {(burst ? "burst" : "warning")} for {s.p.name}; it is lost.");
             }
         }
 
@@ -471,6 +545,13 @@
             if (GameManager.Multiplayer() && !SemiFunc.MasterOnlyRPC(info)) {
                 return;
             }
+            Warn(playerViewID);
+        }
+
+        /// <summary>
+        /// The body of PanicRPC, static for the same reason as Detonate.
+        /// </summary>
+        private static void Warn(int playerViewID) {
             PlayerAvatar player = SemiFunc.PlayerAvatarGetFromPhotonID(playerViewID);
             if (!player || !player.isLocal) {
                 return;
